The laser bullet's timing depends on the frame rate, and in one case the bullet never goes away. If its remaining flight time lands exactly on zero, it is never destroyed and keeps moving. The 1.5 s hold also runs past its end, an update is then lost before movement begins, and the final step overshoots, so slow frames hold the bullet longer and carry it further. The bullet should always disappear when its 1.33 s flight is over and cover the same distance at any frame rate. Aiming at the player's z when the hold actually runs out is intended.

The bullet has two timed phases, and both use `avs` as a countdown. In AI_STATE_APPEAR it stands still while `avs` is above zero. In AI_STATE_ACCEL1 it moves along z at `m_AddZ` units per second until `avs` has run down from 1.3333333f, and then it destroys its object and goes to AI_STATE_NONE. The two countdowns treat their end differently, and neither treats it correctly.

The worse fault is in the flight. The decrement sits under `avs > 0`, and the destruction sits inside that under `avs < 0`. If a subtraction lands on exactly zero, the inner test fails on that update, and on every later update the outer test fails too. Nothing else in that case ends the flight, yet `m_Z += m_AddZ * delta` runs unconditionally above it. The bullet keeps travelling with its object alive until something outside this case gets rid of it.

That landing is rare but entirely possible. Take a `delta` of one quarter of 1.3333333f, which a float holds exactly because dividing by four only changes the exponent. Under the present lines the timer goes to three quarters, one half, one quarter and then precisely zero, and the bullet is stuck. Unity caps `Time.deltaTime` during a long hitch, as far as I know at about a third of a second by default, so steps of about that size are just what a badly stalled device would produce.

The second fault is lost and surplus time. In the waiting phase, the update that takes `avs` to zero or below does nothing more. Only the next update notices, and it spends its whole `delta` on changing the state and computing `m_AddZ` without moving. In the flight, the last step always moves by the full `delta`, even when only a sliver of the lifetime is left.

Two inputs show how much this matters. Say the player is 10 units away in z, so `m_AddZ` is 12, and the wait begins at 1.5. With a steady `delta` of 0.4, the present lines count 1.1, 0.7, 0.3, -0.1, switch on the fifth update, and then move on updates six to nine. `m_Z` ends 19.2 units from its start instead of about 16, and the object goes at 3.6 s rather than close to 2.83 s.

With a steady `delta` of 0.5, the wait reads 1.0, 0.5, 0, the fourth update switches, and three flight steps cover 18 units. So the distance comes out at 19.2 for one frame rate and 18 for another, while the comment beside the speed formula promises about 16. The comment describes the intent; the countdown does not deliver it.

What I want is one rule for spending time: a phase takes from the frame only what it still needs, and whatever remains belongs to the next phase. `SpendTimer` does that. If `delta` is smaller than `avs`, it subtracts and returns `delta`. Otherwise it returns what was left in `avs` and sets `avs` to exactly zero. The timer therefore never goes negative, and "finished" has one meaning, `avs <= 0`, for both phases.

The waiting case then subtracts the spent part from `delta`, and if the timer is done it starts the flight and hands over the remainder at once. `UpdateFlight` multiplies `m_AddZ` by the time actually spent, not by the whole frame, and destroys the object when the timer reaches zero. For 0.4 steps, the fourth update finishes the wait, keeps about 0.1 s and moves 1.2 units. Updates five to seven move 4.8 each, and the eighth moves the last 0.4 or so. That totals about 16, with removal on the eighth update at 3.2 s.

For 0.5 steps, the third update ends the wait with nothing left over, so the flight starts but the bullet has not moved yet. The next two updates move 6 units each, and the third spends only the last 0.3333333 s, covering about 4. Again the total is about 16. The quarter-step case resolves as well: when `delta` equals `avs`, the comparison `delta < avs` is false, the timer becomes zero, and the object is destroyed in that same update.

The smallest repair would be to turn the inner `avs < 0` into `avs <= 0`. That cures the stuck bullet but leaves the hold too long and the distance tied to the frame rate, which come from the same careless handling of the countdown's end. Letting `avs` go negative and adding the flight time to it would carry the time over, but the movement would still need its own clamped step. I prefer a single helper that answers both questions.

Some consequences are worth stating. The aim is now taken from the `pz` of the update in which the wait runs out, one update earlier than today. That is closer to the 1.5 s the bullet is meant to hold, but a moving player is targeted very slightly differently. The object also goes away sooner on slow frames. Removal still happens on an update boundary, so only the distance is exact, not the wall-clock moment. The clamped last step mostly concerns the value of `m_Z`, since the object is destroyed in that update anyway.

Edge cases hold up. A `delta` of zero, as during a pause, spends nothing and ends nothing in either phase, because both timers start positive. A `delta` longer than wait and flight together runs the whole sequence in one call: the velocity is fixed, the full flight is covered, and the object is destroyed once. A player behind the bullet gives a negative `m_AddZ`, and nothing in the timing looks at its sign. A player at the same z gives a speed of zero, and the bullet still expires.

I give the flight time its own constant, `BULLET_LIFE`, next to `BULLET_WAIT`, with the existing explanation of why the bullet vanishes after a fixed time. The comment on `m_AddZ` calls it a final accumulated value, although it is a speed per second, and since the new step relies on that unit I correct it. The header also needs to say where leftover time goes. I leave `m_Wait` alone, although its comment promises a stop while it is true. The boss code sets a flag of that name to true on one of its bullets, and whether that is this class still has to be checked; it is a separate question from the countdown.

A test should drive the updates with chosen steps and pin three things. With an offset of 10, the total change in `m_Z` should be about 16 for small steps, for 0.4 and for 0.5, within float tolerance. A step equal to the remaining time must leave the state at AI_STATE_NONE and `m_Object` null. Finally, the velocity must come from the `pz` passed on the update that ends the wait, and stay fixed if later updates pass a different one.

@@ -1,8 +1,11 @@
 /*
  * Spawns a laser effect bullet tagged as boss attack B, plays the boss's shot sound once and a
  * looping laser sound bound to the object, then holds it in place for 1.5 s. UpdateEnemy counts
- * that wait down and fixes a velocity along z only, toward the player's current z. The bullet then
- * moves for about 1.33 s and destroys itself. Its x and y stay at their entry values throughout.
+ * that wait down and, in the update in which it runs out, fixes a velocity along z only, toward
+ * the player's current z. The bullet then moves for about 1.33 s and destroys itself. Time left
+ * over when the wait ends goes into the movement, and the last step is cut at the end of the
+ * flight, so the distance covered does not depend on the frame rate. Its x and y stay at their
+ * entry values throughout.
  */
 using System;
 
@@ -23,6 +26,8 @@
 	{
 		private const float BULLET_SPEED = 1.2f;	// 徐進速度
 		private const float BULLET_WAIT = 1.5f;		// 停止待時間
+		// ボスの横から出すので、固定秒数で消えるようにして見えなくしています。
+		private const float BULLET_LIFE = 1.3333333f;	// 発射後の生存時間
 
 		public bool m_Wait;							// trueのまま停止する
 
@@ -45,7 +50,7 @@
 
 		public float	m_AddX;			// 最終積算値
 		public float	m_AddY;			// 最終積算値
-		public float	m_AddZ;			// 最終積算値
+		public float	m_AddZ;			// Z方向の速度（毎秒）、停止待ち終了時に確定
 
 		public cChaseBullet0012( GameObject obj ) : base( obj )
 		{
@@ -54,6 +59,23 @@
 
 		~cChaseBullet0012()
 		{
+		}
+
+		//
+		// 残り時間(avs)を消化し、実際に消化した時間を返す
+		//
+		private float SpendTimer( float delta )
+		{
+			if ( delta < avs )
+			{
+				avs -= delta;
+				return delta;
+			}
+
+			// The timer ends within this step: spend only what was left and stop at exactly zero.
+			float used = avs;
+			avs = 0;
+			return used;
 		}
 
 		//
@@ -95,48 +117,54 @@
 		}
 
 		//
+		// 速度を確定して発射する
+		//
+		private void StartFlight( float pz )
+		{
+			m_State = eAIState.AI_STATE_ACCEL1;
+			// Speed factor 1.2: a z offset of 10 gives 12 units per second, about 16
+			// units covered in the 1.33 s before removal.
+			m_AddZ = ( pz - m_Z ) * BULLET_SPEED;
+			avs = BULLET_LIFE;
+		}
+
+		//
+		// 発射後の移動、生存時間を使い切ったら削除する
+		//
+		private void UpdateFlight( float delta )
+		{
+			m_Z += m_AddZ * SpendTimer( delta );
+			if ( avs <= 0 )
+			{
+				UnityEngine.Object.Destroy( m_Object );
+				m_Object = null;
+				m_ObjControl = null;
+				m_State = eAIState.AI_STATE_NONE;
+			}
+		}
+
+		//
 		// update　エネミーアクションの更新
 		//
 		public override void UpdateEnemy( float px, float pz )
 		{
-			float delta = Time.deltaTime;
+			float delta = Time.deltaTime;	// このフレームの未消化時間
 
 			switch ( m_State )
 			{
 				case eAIState.AI_STATE_APPEAR:
-					// The switch to ACCEL1 happens on the first update after the countdown reaches
-					// zero or below, so the hold lasts at least 1.5 s.
-					if ( avs > 0 )
+					// The switch to ACCEL1 happens in the update in which the countdown runs out;
+					// what is left of that frame already moves the bullet.
+					delta -= SpendTimer( delta );
+					if ( avs <= 0 )
 					{
-						avs -= delta;
-					}
-					else
-					{
-						m_State = eAIState.AI_STATE_ACCEL1;
-						// Speed factor 1.2: a z offset of 10 gives 12 units per second, about 16
-						// units covered in the 1.33 s before removal.
-						m_AddZ = ( pz - m_Z ) * BULLET_SPEED;
-						// ボスの横から出すので、固定秒数で消えるようにして見えなくしています。
-						avs = 1.3333333f;
-						break;
+						StartFlight( pz );
+						UpdateFlight( delta );
 					}
 					break;
 
 				case eAIState.AI_STATE_ACCEL1:
-					m_Z += m_AddZ * delta;
-					if ( avs > 0 )
-					{
-						avs -= delta;
-						if ( avs < 0 )
-						{
-							avs = 0;
-
-							UnityEngine.Object.Destroy( m_Object );
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
-						}
-					}
+					UpdateFlight( delta );
 					break;
 			}
 		}
